The tooltip's value blocks for sample values, calculated values and process capability values build their text by concatenating onto a string inside a loop. The capability block also routes each line through a leftover temporary. The two record getters copy their list into an array element by element by hand. This is noisy and dated, and it hides how simple these methods are. I want these spots rewritten in the framework's usual idioms. The tooltip text, the returned arrays, their order and their element identity must stay exactly as they are today.

Three methods build the extra tooltip blocks: GetProcessCapabilityValuesString, GetCategoryValuesString and GetCalculatedValuesString. Each walks its records, formats the value through the NumericLabel returned by GetYValueTemplate, and grows a local string with retval = retval + .... The capability builder goes one step further. It assigns the line to dstring and only then appends dstring to retval, so that variable exists only to be concatenated once. Repeated string concatenation in a loop is the pattern StringBuilder was made for. A reader who sees retval on both sides of an assignment has to check whether anything else touches it in between, and nothing does.

The two record getters, GetSampledValueRecords and GetCalculatedValueRecords, read the Count of an ArrayList, allocate a typed array of that size, cast each element and store it. ArrayList already offers ToArray(Type), which does this in one call. It returns a new array of the requested element type, holding the same object references in list order. The hand loop adds nothing to that.

For the builders I keep the loop shape as it is. That means the same record cast, the same call to the chart data getter for the value, the same fresh fetch of the template on every pass, and the same null check that skips a value when no template exists. The only thing that changes is where the text goes. A StringBuilder is created next to the loop count, each formatted line is appended as a newline, the description, " = " and the formatted value, and retval takes the builder's contents after the loop. retval still starts as "" and stays that way when chartData is null, so that early case is untouched. dstring goes away entirely. I leave desc declared where it is and still assigned inside the loop, and I leave numcategories alone, because it reads a chart data property and I do not want to change what gets evaluated.

I considered moving the per-line formatting into one shared helper for all three builders, since they are nearly identical. That is a larger restructuring, though. It would also pull the record-type casts apart from the lists they index, which is more than an idiom cleanup should do. The builder keeps each method readable on its own.

Take two process capability records described as A and B, with values that format as 1.2 and 3.4. Today the capability block comes out as "\nA = 1.2\nB = 3.4", built in two concatenations through dstring. With the builder the appended pieces are the same, so the result is the identical string. A null ValueDescription is a subtle case. Concatenation treats null as empty, and StringBuilder.Append of a null string appends nothing, so a record without a description still gives "\n = 1.2" either way. A template that is not a NumericLabel still makes the cast throw before anything is appended, as the existing comment says.

For the getters, a sampledValues list with three records gives a three-element SPCSampledValueRecord array today, with each slot holding the very object from the list. ToArray(typeof(SPCSampledValueRecord)) gives a new three-element array of that type with the same references in the same order. An empty list gives a zero-length array in both cases. A null entry in the list survives as null in both. If the list ever held something that is not a record, the loop's cast throws InvalidCastException. The array copy behind ToArray probably throws the same exception type for an element it cannot store, which matches closely enough for a situation that signals corrupt chart data anyway. The comments above the getters promise a new array of the same record objects in list order, and that stays true.

OnMouseDown indexes the result of GetCalculatedValueRecords at the primary and secondary calculated variable indexes. Since the array's length, order and contents do not change, that lookup behaves exactly as before. The unused index parameter stays on both getters because derived classes may call them with it.

The only new dependency is StringBuilder, so a using for System.Text joins the other System usings at the top. Nothing public changes. The enable properties, ChartData and the event handler property are untouched, and SPCChartObjects goes on constructing the tooltip and assigning ChartData as it does now.

A test should pin the exact text of each block for a small data set. For example, two sampled values on a subgroup of size two, two calculated values and two capability values, compared as whole strings including the leading newlines. It should also cover chartData being null, which must still give "". For the getters it should check that the returned array has the list's length, that each element is the same reference as the list entry at that position, and that an empty list gives an empty, non-null array.

Taken together, the methods read as what they are: loops that format lines into a buffer, and getters that snapshot a list into a typed array. Every string and array a caller or the tooltip renderer receives is the same as before.

@@ -8,6 +8,7 @@
  * calculated value raises SPCDataToolTipEventHandler with that index's records and time.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -103,7 +104,7 @@
             {
                 int num = chartData.NumProcessCapabilityValues;
                 string desc = "";
-                string dstring = "";
+                StringBuilder sb = new StringBuilder();
                 // Adds one line per process capability record, in list order, with each value
                 // taken at this point index. Two records give two newline-prefixed lines, such as
                 // A = 1.2 and B = 3.4.
@@ -122,12 +123,12 @@
                         template.NumericValue = val;
                         string str = template.GetTextString();
 
-                        dstring = "\n" + desc + " = " + str;
-
-                        retval = retval + dstring;
+                        sb.Append('\n').Append(desc).Append(" = ").Append(str);
                     }
 
                 }
+
+                retval = sb.ToString();
             }
 
             return retval;
@@ -140,6 +141,7 @@
             if (chartData != null)
             {
                 int numcategories = chartData.NumSampleCategories;
+                StringBuilder sb = new StringBuilder();
                 string desc = "";
                
                 // The loop count comes from numberSamplesPerSubgroup for this point. A point with
@@ -155,11 +157,12 @@
                         template.NumericValue = val;
                         string str = template.GetTextString();
 
-                        retval = retval + "\n" + desc + " = " + str;
-
+                        sb.Append('\n').Append(desc).Append(" = ").Append(str);
                     }
 
                 }
+
+                retval = sb.ToString();
             }
 
             return retval;
@@ -172,6 +175,7 @@
             if (chartData != null)
             {
                 int num = chartData.NumCalculatedValues;
+                StringBuilder sb = new StringBuilder();
                 string desc = "";
 
                 for (int i = 0; i < num; i++)
@@ -185,11 +189,12 @@
                         template.NumericValue = val;
                         string str = template.GetTextString();
 
-                        retval = retval + "\n" + desc + " = " + str;
-
+                        sb.Append('\n').Append(desc).Append(" = ").Append(str);
                     }
 
                 }
+
+                retval = sb.ToString();
             }
 
             return retval;
@@ -312,16 +317,7 @@
 
             if (chartData != null)
             {
-                int numsamples = chartData.sampledValues.Count;
-
-                retval = new SPCSampledValueRecord[numsamples];
-
-                for (int i = 0; i < numsamples; i++)
-                {
-                    SPCSampledValueRecord sampvalrec = (SPCSampledValueRecord)chartData.sampledValues[i];
-
-                    retval[i] = sampvalrec;
-                }
+                retval = (SPCSampledValueRecord[])chartData.sampledValues.ToArray(typeof(SPCSampledValueRecord));
 
             }
 
@@ -338,16 +334,7 @@
 
             if (chartData != null)
             {
-                int numvalues = chartData.calculatedValues.Count;
-
-                retval = new SPCCalculatedValueRecord[numvalues];
-
-                for (int i = 0; i < numvalues; i++)
-                {
-                    SPCCalculatedValueRecord calcvalrec = (SPCCalculatedValueRecord)chartData.calculatedValues[i];
-
-                    retval[i] = calcvalrec;
-                }
+                retval = (SPCCalculatedValueRecord[])chartData.calculatedValues.ToArray(typeof(SPCCalculatedValueRecord));
 
             }
 
